The channel's choice of display name and its list of offered paper types are harder to read than they need to be. A two-way choice is written as a comparison with false, and the paper type override buries its flag lookup inside a nested loop. Make both read directly, with the lookup understandable on its own, while every caller gets exactly the same results as today.

GetPaperTypes does two jobs in one body. It walks the PaperType values, and for each one it builds a property name from "Supports" plus the member name, looks that property up by reflection, checks for null, unboxes the value and tests it before adding to a list. The fallback to the base channel's paper types comes after all that nesting. The rule that matters, whether the flag for one paper type is set, has no name of its own, and the loop variable is even misspelled as papeType. GetDisplaySourceName has a smaller form of the same trouble: it compares a bool with false and leaves the end-user name to the fall-through, so a plain choice between two names takes a block and two returns.

I want the per-type question in a private method, IsPaperTypeFlagSet, and GetPaperTypes reduced to a filter over the enum values followed by the fallback. System.Linq is evidently available, since the loop already uses Cast, so Where and ToList bring in nothing new. The display name becomes a single conditional expression. I considered replacing the reflection with an explicit table from paper type to flag, but that would add a second list to maintain and would alter how a newly added flag gets picked up. The naming convention stays the mechanism, and I only give it one clear home.

The details need to hold exactly. An enum member with no matching property is still skipped, because the helper returns false for it. The direct cast to bool stays, so a matching property of another type still throws InvalidCastException instead of being quietly ignored. Where preserves sequence, so the order is still the one Enum.GetValues gives, and ToList runs the filter before the count is checked. The lookup still starts from the runtime type, so a flag declared on a derived class is found as before. The result remains a fresh List on each call unless the fallback applies.

Take a channel with only SupportsGlossy and SupportsLuster true, assuming Glossy and Luster are PaperType members in that order. The present loop adds each as its flag reads true and returns [Glossy, Luster]; the filter keeps the same two and returns the same list. With every flag false, both forms reach a count of 0 and return what base.GetPaperTypes gives. For the name, false yields DisplaySourceName and true yields DisplaySourceNameForEndUser in both forms, including when either is null.

Other code obtains this class through typeof and by casting an order line's channel, so its type and public members must stay put; the only new member is private. A test should pin down the two-flag case with its order, the fallback when no flag is set, a paper type that has no matching property, and both values of forEndUser with distinct names.

@@ -360,12 +360,7 @@
 		/// </summary>
 		public override string GetDisplaySourceName(bool forEndUser)
 		{
-			if (forEndUser == false)
-			{
-				return DisplaySourceName;
-			}
-
-			return DisplaySourceNameForEndUser;
+			return forEndUser ? DisplaySourceNameForEndUser : DisplaySourceName;
 		}
 
 		/// <summary>
@@ -384,24 +379,10 @@
 		/// </summary>
 		public override ICollection<PaperType> GetPaperTypes()
 		{
-			List<PaperType> result = new List<PaperType>();
-			foreach (PaperType papeType in Enum.GetValues(typeof(PaperType)).Cast<PaperType>())
-			{
-				string propertyName = "Supports" + papeType.ToString();
-				// An enum member with no public property of that name is skipped rather than
-				// treated as an error.
-				var property =  this.GetType().GetProperty(propertyName);
-				if (property != null)
-				{
-					// The unboxing cast requires a bool property; a matching property of any other
-					// type throws InvalidCastException.
-					bool value = (bool)property.GetValue(this, null);
-					if (value)
-					{
-					    result.Add(papeType);
-					}
-				}
-			}
+			List<PaperType> result = Enum.GetValues(typeof(PaperType))
+				.Cast<PaperType>()
+				.Where(IsPaperTypeFlagSet)
+				.ToList();
 			// With no flag set, or no flag matched, the base channel's paper types are offered
 			// instead of an empty list.
 			if (result.Count == 0)
@@ -410,5 +391,22 @@
             return result;
 		}
         #endregion
+
+		#region Private Methods
+
+		private bool IsPaperTypeFlagSet(PaperType paperType)
+		{
+			// An enum member with no public property of that name is skipped rather than
+			// treated as an error.
+			var property = this.GetType().GetProperty("Supports" + paperType.ToString());
+			if (property == null)
+				return false;
+
+			// The unboxing cast requires a bool property; a matching property of any other
+			// type throws InvalidCastException.
+			return (bool)property.GetValue(this, null);
+		}
+
+		#endregion
     }
 }
